A view model factory is registered for a particular view model type, but nothing holds it to that type. If the factory for one view model returns another, the wrong view model is handed on silently, and the mistake shows up somewhere far from its cause. A factory can even be registered for a type no view model could ever be, such as string.

Creating a view model of the wrong type should fail with an InvalidOperationException naming both types. Registering an impossible type should fail at once with an ArgumentException naming it. Interfaces, base types, derived results and null results must keep working.

The type argument of RegisterViewModelFactory is a promise that nobody checks. FactoryMethod is declared to return NavigatableViewModel, so the compiler is satisfied with any view model at all, whatever TViewModel says. The method tests typeof(TViewModel) against the dictionary for duplicates, and the type plays no further part in judging what the factory produces.

The cause sits at the end of CreateInstance. It indexes _factoryMethods with viewModelType, invokes the delegate and returns the result directly. That is the one point where both the requested type and the real object are at hand, and the two are never compared. A copy and paste slip in a block of registrations is enough to trigger this: the type argument is changed and the body of the lambda is not.

Take a factory registered for CustomerViewModel whose body returns a new OrderViewModel. Under the present lines CreateInstance gives back the OrderViewModel as if all were well, and the navigation entry now holds the wrong screen. Probably the first sign is a failed cast or an empty view much later. Under the new lines the same request throws an InvalidOperationException reading "The factory method for view model CustomerViewModel returned an instance of OrderViewModel.", with the full type names in both positions. That text points straight at the faulty registration.

The obvious alternative is a generic constraint, so that TViewModel must derive from NavigatableViewModel. I decide against it for two reasons. It would stop compiling for anyone who registers under an interface, which is a legitimate use today, since the method has no constraint. It would also miss the actual fault: CustomerViewModel satisfies the constraint perfectly while the lambda still returns an OrderViewModel. Making the delegate generic in its return type would catch more at compile time, but FactoryMethod is public and callers may hold variables of that type, so changing its shape costs too much.

The check therefore belongs at run time, and IsInstanceOfType is the right comparison rather than equality of types. Registration matches types exactly, but the result should be allowed to be more specific than the key. A factory registered for CustomerViewModel may return a PremiumCustomerViewModel derived from it, and a factory registered for an interface may return any view model that implements it. Both pass. Comparing GetType() with viewModelType would reject both and break code that is correct.

Null needs care, because IsInstanceOfType(null) is false. Without an explicit exception for it, a factory that returns null would start to throw, whereas the comment beside the call says that a null result goes back to the container and makes TryGetInstance report false. I keep that behaviour by testing for null first, and the message can then call GetType() on the instance safely.

With that comparison in place, some registrations become hopeless from the start. RegisterViewModelFactory with string as its argument is accepted today and the entry simply goes into the dictionary. No NavigatableViewModel can be a string, so every non-null result would be refused on request. It is kinder to say so at registration, where the stack trace leads to the offending line. The new lines throw an ArgumentException there, reading "System.String cannot be the type of a view model, so no factory method can be registered for it."

That early test must not be stricter than the later one. I accept three groups: any interface, because a derived view model may implement it even if NavigatableViewModel does not; any type that NavigatableViewModel can be assigned to, which covers itself, its base classes and object; and anything derived from NavigatableViewModel. What is left is classes and value types outside that inheritance line, which can never match. The rule goes into a small private helper so that the registration method stays readable. Its order relative to the duplicate test does not matter, since a refused type never gets an entry to collide with.

I leave the rejected instance alone rather than trying to dispose of it. The factory may have handed out an object it shares with others, and this class has no way to tell. The comment in Register also has to change, because it names a missing factory, scope or context as the things that surface only on request, and a result of the wrong type now joins them. How the container passes on an exception thrown inside a deferred entry still has to be checked; the lambda itself lets it through.

Tests should pin down both sides. A mismatched factory must throw on request with both type names in the message, while an exact match, a derived result, an interface key and a key of object must each deliver the view model, and a null result must still give false. At registration, string and int must be refused, and an interface that NavigatableViewModel does not implement must be accepted. Existing registrations are worth a look as well, since any that is already mismatched will now fail loudly.

@@ -19,7 +19,8 @@
         /// <param name="scope">Scope for the view model.</param>
         /// <param name="context">Context in which the view model is created.</param>
         /// <param name="navigationRoot">The navigation root for the current navigation stack.</param>
-        /// <returns>The view model that was created.</returns>
+        /// <returns>The view model that was created. It must be an instance of the type the factory
+        /// method is registered for, or null if no view model is available.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute(
             "Microsoft.Design", 
             "CA1034:NestedTypesShouldNotBeVisible")]
@@ -57,13 +58,27 @@
         /// <summary>
         /// Registers the view model factory
         /// </summary>
-        /// <typeparam name="TViewModel">The view model</typeparam>
-        /// <param name="factoryMethod">The factory</param>
+        /// <typeparam name="TViewModel">The view model. This can also be an interface or a base type
+        /// of the view model that the factory creates.</typeparam>
+        /// <param name="factoryMethod">The factory. What it returns has to be an instance of
+        /// TViewModel, which is checked each time a view model is created.</param>
+        /// <exception cref="ArgumentException">No view model can be an instance of TViewModel, or a
+        /// factory has already been registered for it.</exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute(
             "Microsoft.Design", 
             "CA1004:GenericMethodsShouldProvideTypeParameter")]
         public void RegisterViewModelFactory<TViewModel>(FactoryMethod factoryMethod)
         {
+            // A type that no view model can be an instance of would only fail once the view model
+            // is requested, so it is refused here, where the mistake is made.
+            if (!CanDescribeViewModel(typeof(TViewModel)))
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} cannot be the type of a view model, so no factory method can be registered for it.",
+                    typeof(TViewModel).FullName));
+            }
+
             // Types are matched exactly, so a second registration for the same TViewModel throws
             // instead of replacing the first. A base or derived type needs its own entry.
             if (_factoryMethods.ContainsKey(typeof(TViewModel)))
@@ -121,12 +136,39 @@
                     contextKey));
             }
 
-            // Whatever the factory returns, including null, goes back to the container. A null
-            // result makes TryGetInstance report false.
-            return _factoryMethods[viewModelType].Invoke(
+            NavigatableViewModel viewModel = _factoryMethods[viewModelType].Invoke(
                 currentScope, 
                 currentContext, 
                 navigationRoot);
+
+            // The delegate only promises some view model, so the result is compared with the type
+            // it was registered for. A derived type is fine. A null result still goes back to the
+            // container and makes TryGetInstance report false.
+            if (viewModel != null && !viewModelType.IsInstanceOfType(viewModel))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The factory method for view model {0} returned an instance of {1}.",
+                    viewModelType.FullName,
+                    viewModel.GetType().FullName));
+            }
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Checks whether a view model can be an instance of the given type
+        /// </summary>
+        /// <param name="type">The type a factory method is to be registered for</param>
+        /// <returns>True for interfaces, for NavigatableViewModel and its base types, and for types
+        /// derived from NavigatableViewModel</returns>
+        private static bool CanDescribeViewModel(Type type)
+        {
+            // Every interface is accepted, because a derived view model may implement it even
+            // when NavigatableViewModel itself does not.
+            return type.IsInterface
+                || type.IsAssignableFrom(typeof(NavigatableViewModel))
+                || typeof(NavigatableViewModel).IsAssignableFrom(type);
         }
 
         /// <summary>
@@ -146,7 +188,8 @@
         {
             // The lambda captures the root and both keys, so the scope, the context and the
             // factory are resolved when the entry is requested, not here. A missing factory, scope
-            // or context only surfaces at that point.
+            // or context, or a factory that returns the wrong type of view model, only surfaces at
+            // that point.
             _repository.RegisterDeferredInstance<NavigatableViewModel>(
                 () =>
                 {
